When the lesson or the test script throws during a run, a failing result is posted on the spot, but the running verdict is left untouched. A run that carries on to its end can therefore still finish as passed. Any exception caught in a state handler should count against the verdict for the rest of the run, while the immediate failing post stays. The error log should also help more: it should say which interaction the handler was entered on, and show the exception's type and any inner exceptions, not just the outer message and stack.

Each state handler has two catch blocks, one for exceptions from the base activity and one for errors in the test code. Both do the same three things: log a formatted message, log the stack trace, and call PostFinalResult(false). None of them touches _passed. That field starts as true, and its own comment says it is cleared on an answer mismatch and then folded into the flow check by VerifyFlowAtEnd before being posted. So an exception is announced once and then forgotten by the field that carries the verdict.

That matters because the run does not stop at an exception. In Part2Video_State, for instance, the inner catch finishes and execution falls through to the switch, which can still call VerifyFlow. The activity may then reach its end, where the accumulated verdict is probably posted. With _passed still true and the flow intact, that final post would probably say the test passed, after an earlier post said it failed. Which of the two a results reader sees depends on how the automation treats repeated posts, and a test should not hang on that.

The log text has a gap too. The product message prints StateManager.State and StateManager.Interaction after the base call has thrown. The handler copies the interaction into _currentInteraction before the call exactly because the base logic may move on, yet the message ignores that copy. If the base logic advances the interaction and then throws, the log names the interaction it moved to, not the one whose handling failed.

The last weakness is what is kept of the exception. Only e.Message and e.StackTrace are written, so the type is lost, and so is everything in InnerException. When a lesson wraps a low-level error in a general one, the log shows the wrapper alone, and the useful half has to be found by reproducing the run.

Take a base call in state 2 that is entered on interaction 2, moves to interaction 3 and throws an InvalidOperationException with the message "Sprite missing". The present line reads "Test FAILED due to Product exception - State: 2 Interaction: 3 Message: Sprite missing", followed by a bare stack trace, and _passed stays true. With the new lines it reads "State: 2 Interaction: 3 Entry Interaction: 2 Message: Sprite missing" after the same opening words. The next entry starts with System.InvalidOperationException, and _passed is false from then on.

A script error behaves alike. With the activity in state 2 on interaction 2, the automation state at 3 and the message "Bad index", today's line is "Script error in State: 2 Interaction: 2 Automation State 3 : Bad index". The new one has "Entry Interaction: 2" before the automation state and is otherwise worded the same. Here too the verdict goes from staying true to being false.

The smallest repair would be to add an assignment to _passed in each of the eight catch blocks. I don't like that, because the blocks are already copies of one another and the omission exists in all eight. I prefer two small private methods, FailOnProductException and FailOnScriptError, that build their own message and hand over to a shared FailTest. The distinction between a product fault and a script fault stays, while the part that must never be forgotten sits in one place.

Another candidate is to set the posted flag when an exception is caught, so that nothing further is posted at the end. That would probably skip the closing flow check as well, and its log output is still worth having for a broken run. It would also mix two meanings in one flag. Clearing _passed uses the route the verdict already takes, and a second post that also says false contradicts nothing.

I keep the immediate PostFinalResult(false) for every caught exception. A run can hang after a failure and never get to its end, and then that post is the only result there is. Making it conditional on an earlier post would also be risky: an exception thrown after a passing result was posted must still be able to report a failure. So the number of immediate posts is the same as today.

Inside FailTest the order is deliberate. _passed is cleared before anything is logged, so a fault in the logger itself cannot leave the verdict standing. For the detail I use e.ToString(), which the framework defines to include the type, the message, the inner exceptions and the stack trace. A hand-written loop over InnerException would do the same with more code, and it would have to cope with an inner exception that was never thrown and so has no stack trace.

One edge remains in the script error path. _currentInteraction is assigned inside the outer try, so if reading StateManager.Interaction is itself what throws, the entry value is left over from an earlier call, or is -1 if there was none. In that case the message helper would probably throw on the same property, just as the present catch block does, so nothing gets worse. The comment on _passed has to change, since mismatches are no longer the only thing that clears it. The remarks about out-of-order format arguments go away, because the placeholders now run in order.

A check of this should use a stub automation that records its posts and a base state that throws once and then behaves. It should pin down that a false is posted at once, that the value passed to VerifyFlowAtEnd later is false, and that a run without exceptions still hands over true. A second case should throw a wrapped exception after moving the interaction on, and assert that the log holds both interaction numbers and the inner exception's message. I also still have to check that VerifyFlowAtEnd never turns a false verdict back into true; its described role as a combining step suggests it does not.

@@ -37,8 +37,9 @@
         /// </summary>
         bool posted=false;
         /// <summary>
-        /// Starts true and is cleared on any answer mismatch. VerifyFlowAtEnd folds it into the
-        /// flow check before it is posted.
+        /// Starts true and is cleared on any answer mismatch and on any exception caught in a state
+        /// handler. Nothing sets it back to true on its own; VerifyFlowAtEnd folds it into the flow
+        /// check before it is posted.
         /// </summary>
         bool _passed = true;
         /// <summary>
@@ -115,11 +116,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The format arguments are out of order on purpose: {0} is the message,
-                        // {1} the state and {2} the interaction.
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-                        _automation.PostFinalResult(false);
+                        FailOnProductException(e);
                     }
                     //
                     switch (_currentInteraction)
@@ -134,11 +131,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Placeholder {3} is the automation state and {2} is the message, matching the
-                    // argument order.
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                    _logger.Error(e.StackTrace);
-                    _automation.PostFinalResult(false);
+                    FailOnScriptError(e);
                 }
             }
         }
@@ -166,9 +159,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-                        _automation.PostFinalResult(false);
+                        FailOnProductException(e);
                     }
                     //
                     switch (_currentInteraction)
@@ -203,9 +194,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                    _logger.Error(e.StackTrace);
-                    _automation.PostFinalResult(false);
+                    FailOnScriptError(e);
                 }
             }
         }
@@ -232,9 +221,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-                        _automation.PostFinalResult(false);
+                        FailOnProductException(e);
                     }
                     //
                     switch (_currentInteraction)
@@ -249,9 +236,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                    _logger.Error(e.StackTrace);
-                    _automation.PostFinalResult(false);
+                    FailOnScriptError(e);
                 }
             }
         }
@@ -279,9 +264,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-                        _automation.PostFinalResult(false);
+                        FailOnProductException(e);
                     }
                     //
                     switch (_currentInteraction)
@@ -333,9 +316,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                    _logger.Error(e.StackTrace);
-                    _automation.PostFinalResult(false);
+                    FailOnScriptError(e);
                 }
             }
         }
@@ -343,6 +324,40 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Fails the test for an exception thrown by the base activity's own logic. The interaction
+        /// on entry is logged beside the current one, because the base logic may have moved on
+        /// before it threw.
+        /// </summary>
+        private void FailOnProductException(Exception e)
+        {
+            FailTest(string.Format("Test FAILED due to Product exception - State: {0} Interaction: {1} Entry Interaction: {2} Message: {3}", StateManager.State, StateManager.Interaction, _currentInteraction, e.Message), e);
+        }
+
+        /// <summary>
+        /// Fails the test for an exception thrown by the test code itself. The automation state is
+        /// logged too, since it tells which step of MakeSelections was running.
+        /// </summary>
+        private void FailOnScriptError(Exception e)
+        {
+            FailTest(string.Format("Script error in State: {0} Interaction: {1} Entry Interaction: {2} Automation State {3} : {4}", StateManager.State, StateManager.Interaction, _currentInteraction, _automation.State, e.Message), e);
+        }
+
+        /// <summary>
+        /// Records the failure in the running verdict, logs it and posts a failing result at once,
+        /// in case the run never gets as far as the end state.
+        /// </summary>
+        private void FailTest(string message, Exception e)
+        {
+            // Cleared first, so the verdict at the end of the run cannot be a pass even if the
+            // logging below fails.
+            _passed = false;
+            _logger.Error(message);
+            // ToString gives the type, the inner exceptions and the stack trace together.
+            _logger.Error(e.ToString());
+            _automation.PostFinalResult(false);
+        }
+
         /// <summary>
         /// Runs one step per call of a four-step cycle held in _automation.State. Steps 0 to 2 each
         /// press a sprite on one call and release it on the next, then advance: main graphic,
